Looking up a CTS credential by an identifier that matches no record raises no error at the lookup, so a deleted or unassigned credential only shows up later as an obscure failure. The lookup should fail straight away with a message that says which identifier was missing and what to check.

Load binds the identifier, runs the query and hands back whatever LoadFirst yields. The comment above the return explains why there can be no more than one match, but nothing deals with there being none. For an unmatched key LoadFirst probably yields null, and that null goes straight to the caller. The returns text does not help either: it promises an instance of CtsCredentials, which is the list type, while the method returns a single CtsCredential.

Callers pass the result directly into constructors such as DeathSend, DeathResults and OnHolding. A null there most likely surfaces as a null reference somewhere inside the web service code, with no trace of the identifier. Load knows which key was asked for and every one of these callers goes through it, so the check belongs here and not in each caller. I choose KeyNotFoundException because it says exactly what happened, and System.Collections.Generic is already imported. Returning an empty CtsCredential would be worse, since a request could then go out with blank login details.

Take identifier 7 with a matching row: LoadFirst gives the credential and Load returns it, before and after. Take identifier 0 with no such row: today Load returns the null from LoadFirst without complaint. With the check it throws, and the message starts "No CTS credential with identifier 0 exists." It then suggests checking that a credential is assigned to the holding and has not been deleted, the two likely ways to end up with a dead key. I keep one message for both, because Load cannot tell them apart with certainty.

The visible change for callers is an exception where they used to receive null, so the documentation has to state it, and the returns text should name the right type. Any caller that deliberately tests for null still has to be checked, as does the assumption that LoadFirst gives null for an empty result. A test should load an identifier that is not stored, expect KeyNotFoundException and look for that number in the message; a second should confirm that a stored credential still loads.

@@ -26,7 +26,9 @@
         /// Returns the item with the given identifier.
         /// </summary>
         /// <param name="identifier">Identifier to search by</param>
-        /// <returns>An instance of CtsCredentials</returns>
+        /// <returns>The matching CtsCredential, never null</returns>
+        /// <exception cref="KeyNotFoundException">No credential has the given
+        /// identifier</exception>
         public static CtsCredential Load(int identifier)
         {
             // The parameter name must match the "@CredentialId" placeholder built by WHERE_ITEM
@@ -36,7 +38,17 @@
             paramList.Add("@CredentialId", System.Data.DbType.Int32, identifier);
             // LoadFirst returns only the first matching row, and the key is the primary key, so at
             // most one credential can match.
-            return LoadFirst(paramList, DataFactory.CreateQuery(CtsCredentialFactory.SELECT_ALL, CtsCredentialFactory.WHERE_ITEM, "", ""));
+            CtsCredential credential = LoadFirst(paramList, DataFactory.CreateQuery(CtsCredentialFactory.SELECT_ALL, CtsCredentialFactory.WHERE_ITEM, "", ""));
+            if (credential == null)
+            {
+                // Fail here, while the identifier is still known, rather than letting a null
+                // reach the web service calls.
+                throw new KeyNotFoundException(string.Format(
+                    "No CTS credential with identifier {0} exists. Check that a credential is " +
+                    "assigned to the holding and that it has not been deleted.",
+                    identifier));
+            }
+            return credential;
         }
 
         /// <summary>
